Waiting on processes by name has no upper bound today: if one matching process hangs, the caller hangs with it. Killing by name has the opposite gap. It returns as soon as termination has been requested, so the caller cannot tell whether the processes are really gone before it goes on. Callers should be able to give a time limit in milliseconds when they wait for or kill processes by name, and learn whether everything had exited within it. The limit should cover the whole call, not each process. Calls that give no limit must behave as they do now.

WaitProcessExisted takes a snapshot of all running processes, walks through it, and calls WaitForExit with no argument on each one whose name contains the text. That call blocks until the process is gone. One matching process that is stuck, perhaps on a dialog nobody can see, is enough to hold the calling thread forever, and nothing lets the caller choose otherwise.

The kill side has the reverse problem. KillContainsNameProcess calls Kill on every match and returns, and KillProcess does the same for its own list. Process.Kill is asynchronous: it requests termination and comes back, possibly while the process still exists and still holds its files open. Code that kills a program and then touches that program's files is racing against the operating system. The startup code does both jobs, killing one program by partial name and waiting for two others, so a bounded wait and a confirmed kill both fit what this class is used for.

The two needs have one answer: given a set of Process objects and a limit, wait until all have exited or the limit is reached, and say which happened. I put that in a private WaitAllExited and let the wait method and both kill methods use it. The kill methods then differ from the plain wait only in calling Kill on each process first.

The limit has to belong to the call. The simplest variation on the present loop would pass the same number to WaitForExit for each match, but then three stuck processes with a limit of 5000 would take up to 15000 milliseconds, and the caller could not predict the total without knowing how many matched. So WaitAllExited starts one Stopwatch and gives each process only what remains. Should the remainder drop below zero it is clamped to zero, which still checks the process without blocking, so one that has already exited is not counted as running.

Take two matching processes, one exiting after 3000 milliseconds and the other after 9000. Under the present lines WaitProcessExisted returns after about 9000. With a limit of 5000, the first wait succeeds at about 3000, the second gets about 2000, and the call returns false at about 5000. If the second exits at 4000 instead, the result is true at about 4000. If the first never exits, the present method never returns, while the limited one returns false at about 5000.

For the interface I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change signatures, and a place that passes one of these methods as a delegate would stop compiling. The return type also matters: the limited forms need to return a bool, while the existing ones return void. With overloads the one-argument methods keep their exact shape, and only a caller that asks for a limit gets a result to look at.

The one-argument WaitProcessExisted can simply delegate with Timeout.Infinite, since waiting without a limit is a special case of the same operation. The one-argument kill methods should not delegate to their limited forms. Passing zero would add an exit check after each kill that nobody asked for, so they go on killing and returning. KillProcess keeps its loop as it stands, and KillContainsNameProcess only shares the name matching.

That matching is the part worth sharing. The condition ProcessName.Contains appears in both the wait and the partial-name kill, and the new overload would need it a third time. I move it into FindContainsNameProcesses, which returns an array of the matches. The order of the snapshot is preserved, so processes are still waited on and killed in the same sequence. The array also serves the kill overload, which must wait on the very objects it has killed. Looking the name up again afterwards could pick up an instance started in the meantime and report on the wrong process.

In the kill overloads all matches are killed before any waiting begins. Killing and waiting one at a time would let a slow first process use up the limit while the rest had not even been told to stop. Kill can still throw, for instance when access is denied, and that exception goes to the caller exactly as it does from the existing methods. I do not turn it into false, because false should mean only that time ran out.

A few edges need a settled meaning. If nothing matches, there is nothing to wait for and the result is true at once. Zero means look now and do not wait. Any negative limit means no limit, which fits Timeout.Infinite being -1 and avoids rejecting an argument after processes have already been killed. Processes that start after the snapshot are not considered, as is already the case.

One thing I leave alone is the text being matched. On Windows ProcessName normally has no .exe suffix, so a search text that ends in .exe finds nothing: searching for tool.exe against a process named tool gives no match. The present wait then returns immediately, and the limited form returns true immediately. Some startup calls do pass names with that suffix, so stripping it would make them begin to block. That is a separate decision from offering a limit.

A test can start short-lived child processes with a distinctive name. It should pin down that a limit longer than their lifetime gives true, that a shorter one gives false in roughly the limit itself even with two children running, and that an unmatched name gives true straight away. For the kill overloads it should check that after true, a fresh lookup finds none of the killed processes. The one-argument wait should still outlast a child that runs for a couple of seconds.

@@ -4,12 +4,15 @@
  * output line by line to the console, the TCP server and the log, then reports the exit code
  * through the callback. ProcessIsExist and KillProcess match exact names through
  * GetProcessesByName. WaitProcessExisted and KillContainsNameProcess match any process whose name
- * contains the text.
+ * contains the text. The wait and kill methods also have overloads with a time limit in
+ * milliseconds, which return whether all the processes had exited within it. The limit covers the
+ * whole call, and a negative value means no limit.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ObreTra.ExtensionMethod;
 
 namespace ObreTra.Utils
@@ -62,6 +65,11 @@
             Log.LogHelper.Error("path:"+processPath+" 找不到文件！！！");
         }
 
+        private static Process[] FindContainsNameProcesses(string processName)
+        {
+            return Process.GetProcesses().Where(i => i.ProcessName.Contains(processName)).ToArray();
+        }
+
         public static bool ProcessIsExist(string processName)
         {
             return Process.GetProcessesByName(processName).Length > 0;
@@ -69,28 +77,28 @@
 
         public static void WaitProcessExisted(string processName)
         {
-            var processList = Process.GetProcesses();
-            // Each matching process is waited on in turn with no timeout, so this returns only
-            // after all of them have exited.
-            processList.ForEach(i =>
-            {
-                if (i.ProcessName.Contains(processName))
-                {
-                    i.WaitForExit();
-                }
-            });
+            // There is no time limit, so this returns only after all matching processes have exited.
+            WaitProcessExisted(processName, Timeout.Infinite);
+        }
+
+        // Returns false if a matching process is still running when the time limit is reached.
+        public static bool WaitProcessExisted(string processName, int timeoutMilliseconds)
+        {
+            return WaitAllExited(FindContainsNameProcesses(processName), timeoutMilliseconds);
         }
 
         public static void KillContainsNameProcess(string processName) 
         {
-            var processList = Process.GetProcesses();
-            processList.ForEach(i =>
-            {
-                if (i.ProcessName.Contains(processName))
-                {
-                    i.Kill(); 
-                }
-            });
+            FindContainsNameProcesses(processName).ForEach(i => i.Kill());
+        }
+
+        // Kill returns before the process is gone. This overload also waits for the killed
+        // processes, and returns false if one is still running when the time limit is reached.
+        public static bool KillContainsNameProcess(string processName, int exitTimeoutMilliseconds)
+        {
+            var processList = FindContainsNameProcesses(processName);
+            processList.ForEach(i => i.Kill());
+            return WaitAllExited(processList, exitTimeoutMilliseconds);
         }
 
         public  static void KillProcess(string processName)
@@ -104,5 +112,31 @@
                 }
             }
         }
+
+        // Same as above, but waits for the killed processes like the KillContainsNameProcess
+        // overload with a time limit.
+        public static bool KillProcess(string processName, int exitTimeoutMilliseconds)
+        {
+            var processList = Process.GetProcessesByName(processName);
+            processList.ForEach(i => i.Kill());
+            return WaitAllExited(processList, exitTimeoutMilliseconds);
+        }
+
+        private static bool WaitAllExited(Process[] processList, int timeoutMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            foreach (var item in processList)
+            {
+                // Each process gets only what is left of the shared limit.
+                var remaining = timeoutMilliseconds < 0
+                    ? Timeout.Infinite
+                    : (int)Math.Max(0, timeoutMilliseconds - watch.ElapsedMilliseconds);
+                if (!item.WaitForExit(remaining))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
